The baseband IQ step-calibration test only ever drives a step on the I lane. The Q side is checked just by asserting that calculating a Q correction from an I-only step fails. Nothing shows that a step arriving on Q is measured on the Q lane and turns into a sound Q correction filter that the calibration stores. A channel mix-up between I and Q would pass today. The test helpers should be able to build a step on either lane, and Q should get its own case, mirroring the I case.

The first test builds its board data with `StepWords()`. That helper fills an array of `2 * StepBlock` words and writes only the even positions, `words[2 * i]`, which are the I lane. The odd positions stay zero. So the fixture can only describe a step on I, and the measured step is checked only at `step[2 * 20]`, which equals -0.5. For Q there is one negative check: `CalculateCorrectionFilter(step, BbiqInput.Q, ...)` throws `Exception` because the Q half of that step is flat. A receiver that measured or calculated Q from the wrong lane could pass this as long as it failed on flat data.

I want the helper to take a lane, 0 for I and 1 for Q, and write `words[2 * i + lane]`. The low and high halves, the 11-sample lateness and the block size stay exactly as they are. The existing call becomes `StepWords(0)`, which writes the same positions as today, so the first test's data does not change. I prefer a lane index over a second helper with the same loop, and over a bool, because the index is the offset into the interleaved words and reads that way at the call site.

The new fact mirrors the I case. It sets up the step cal on a board of its own, queues `StepWords(1)` on `DataIq0`, and measures. It expects -0.5 at `step[2 * 20 + 1]` and 0.0 at `step[2 * 20]`. This assumes the measured step is interleaved I/Q, as the board words are. The existing -0.5 at an even index probably means it is, and the new case pins that down. It then calculates the Q correction and expects unit DC gain within 0.99 to 1.01, with the peak at `result.Delay`. Calculating I from the same data must throw `Exception`, the mirror of the existing Q check. Finally it stores the result with `SetCorrectionFilter(BbiqInput.Q, result)` and reads it back through `GetCorrectionFilter(BbiqInput.Q)`, so a Q filter stored under I would fail.

Here are the words for sample 11. Under the present helper, `StepWords()` gives -0x40000000 at index 22 and 0 at index 23. Under the new one, `StepWords(0)` gives the same, and `StepWords(1)` gives 0 at index 22 and -0x40000000 at index 23. At sample 0, which is before the delay, lane 1 holds 0x40000000 at index 1 and index 0 stays 0.

The new case sums the coefficients just as the first test does. Rather than copy that three-line loop, I move it into a `Sum` helper beside `Peak`. The first test then writes `double sum = Sum(result.Coefficients);`. The value is the same, and `sum` is still compared later against `a[0].re`, so that check keeps its meaning.

The new fact uses its own board name rather than "CalibrationTests.bbiq". `Board.Get` is probably keyed by name and keeps state such as the queued FIFO and registers. Sharing a board could let one test's queued words or filter loads leak into the other depending on run order. I leave out the bypass-register and filter-tap checks in the Q case. The I case already covers the register setup of `SetUpStepCal`, and the question here is only whether the lanes are kept apart.

One edge case is the 0.0 expectation on the idle I lane. Zero words should scale to exactly zero, but if the measurement removes an offset this would still have to be checked against the receiver's scaling. The -0.5 on the active lane follows the same arithmetic the first test already relies on. The differential and I-bar paths stay with the I case, since they concern aligning two I filters, not Q.

No assertion is dropped or loosened. The first test keeps every check it has, with identical inputs, and the only visible differences are the explicit lane argument and the `Sum` call. The suite gains one fact that exercises Q end to end, from board words to a stored correction filter.

@@ -9,13 +9,21 @@
     {
         const int StepBlock = 2 * (601 + 100);      // fast step cal: two halves of response and tail
 
-        /// <summary>A step on I as the board measures it: low for half the block, high for the other half, 11 samples late.</summary>
-        static int[] StepWords()
+        /// <summary>A step on one lane (0 for I, 1 for Q) as the board measures it: low for half the block, high for the other half, 11 samples late; the other lane stays at zero.</summary>
+        static int[] StepWords(int lane)
         {
             int[] words = new int[2 * StepBlock];
             for (int i = 0; i < StepBlock; i++)
-                words[2 * i] = (i >= 11 && i < StepBlock / 2 + 11) ? -0x40000000 : 0x40000000;
+                words[2 * i + lane] = (i >= 11 && i < StepBlock / 2 + 11) ? -0x40000000 : 0x40000000;
             return words;
+        }
+
+        static double Sum(double[] x)
+        {
+            double s = 0;
+            foreach (double v in x)
+                s += v;
+            return s;
         }
 
         static int Peak(double[] x)
@@ -37,15 +45,13 @@
                 Receiver receiver = Receiver.CreateReceiver(port, HardwareType.Bbiq);
                 BbiqCalibration.SetUpStepCal(receiver, 1, CalOptions.None);
                 Assert.Equal((int)FilterFunctions.Bypass, (board[0x8010] >> 2) & 3);     // FMode1 (Feldspar + 0x10): the step bypasses the loaded correction
-                board.QueueFifo((int)Port.Target.DataIq0, StepWords());
+                board.QueueFifo((int)Port.Target.DataIq0, StepWords(0));
                 double[] step = BbiqCalibration.MeasureStep(receiver, 1, CalOptions.None, null);
                 Assert.Equal(-0.5, step[2 * 20]);
 
                 // An ideal step needs no correction: unit DC gain, the impulse at the filter's delay.
                 StepCalResult result = BbiqCalibration.CalculateCorrectionFilter(step, BbiqInput.I, CalOptions.None, null);
-                double sum = 0;
-                foreach (double c in result.Coefficients)
-                    sum += c;
+                double sum = Sum(result.Coefficients);
                 Assert.InRange(sum, 0.99, 1.01);
                 Assert.Equal(result.Delay, Peak(result.Coefficients));
                 Assert.Throws<Exception>(() => BbiqCalibration.CalculateCorrectionFilter(step, BbiqInput.Q, CalOptions.None, null));
@@ -81,6 +87,32 @@
                 Assert.Equal(result.Delay, delay);
                 Dsp.fft(a, 2048, -1);
                 Assert.Equal(result.Delay, Peak(Array.ConvertAll(a, c => c.re)));
+            }
+        }
+
+        [Fact]
+        public void BbiqStepCalibrationOnQMeasuresAndCorrectsTheQLane()
+        {
+            Board board = Board.Get("CalibrationTests.bbiq.q");
+            using (PortLocal port = new PortLocal())
+            {
+                port.Connect("CalibrationTests.bbiq.q");
+                Receiver receiver = Receiver.CreateReceiver(port, HardwareType.Bbiq);
+                BbiqCalibration.SetUpStepCal(receiver, 1, CalOptions.None);
+                board.QueueFifo((int)Port.Target.DataIq0, StepWords(1));
+                double[] step = BbiqCalibration.MeasureStep(receiver, 1, CalOptions.None, null);
+                Assert.Equal(-0.5, step[2 * 20 + 1]);
+                Assert.Equal(0.0, step[2 * 20]);
+
+                // The same ideal step on Q: the Q filter has unit DC gain and its impulse at the delay, I has nothing to correct.
+                StepCalResult result = BbiqCalibration.CalculateCorrectionFilter(step, BbiqInput.Q, CalOptions.None, null);
+                Assert.InRange(Sum(result.Coefficients), 0.99, 1.01);
+                Assert.Equal(result.Delay, Peak(result.Coefficients));
+                Assert.Throws<Exception>(() => BbiqCalibration.CalculateCorrectionFilter(step, BbiqInput.I, CalOptions.None, null));
+
+                BbiqCalibration cal = (BbiqCalibration)receiver.Calibration;
+                cal.SetCorrectionFilter(BbiqInput.Q, result);
+                Assert.Equal(result.Coefficients, cal.GetCorrectionFilter(BbiqInput.Q).Coefficients);
             }
         }
 
